Start trusts the stored vehicle choice too much. Only a choice of 0 is corrected. A negative choice, or one beyond the spawnable vehicle prefabs, indexes past the prefab list, so no vehicle is spawned and the rig is left without a model for the whole round. A choice above 8 also inherits a stale top speed. Any out-of-range choice should fall back to the first vehicle, the same way 0 does.

Start turns `Controller.Player` into an index with `player[Controller.Player - 1]`. The only correction before that is the line mapping 0 to 1. A stored choice of -2 indexes `player[-3]`. A choice of 9 with eight prefabs indexes `player[8]`. Both throw inside Start before `player_Object` is assigned and before the INITIALS block resets the shared statics. Update then reaches `player_Object.transform.rotation` as soon as play is on and nothing has crashed. That line throws every frame, so the round is broken in a way the player cannot see a reason for. The choice is probably saved and restored by Controller, so a bad value can outlive one session.

There is a second, quieter gap further down. The speed table only covers choices 1 to 8, and its comment says any other choice keeps whatever `speed_top` already held. That value is a static left over from the previous round. It already includes the 0.2 per second climb from Update, so the new round climbs toward a higher top speed for no visible reason. That matters when the prefab list has more than eight entries, because then a choice of 9 spawns a vehicle without crashing.

The code already treats 0 as "use the first vehicle", so I widen that rule instead of inventing a new one. If the choice is below 1, above `player.Length`, or above 8, it becomes 1. This writes the corrected value back into `Controller.Player`, just as the 0 case already does, so the stored choice heals itself. I considered clamping to the nearest valid vehicle instead. For a corrupt or stale value, though, the nearest vehicle means nothing, and the first vehicle matches the existing behaviour for 0. Bounding by 8 as well as by the list length keeps the spawned vehicle and the speed table in agreement. Every choice that survives now gets a top speed from the table, and the comment there is rewritten, because the "keeps whatever speed_top already held" case no longer exists.

Here are some examples with eight prefabs. With `Controller.Player` of 9, Start currently throws on `player[8]`, and Update later throws on the null `player_Object`. With the new lines the choice becomes 1, `player[0]` is spawned and `speed_top` is 30. With -2, the current code throws on `player[-3]`, and the new code again gives vehicle 1 at 30. Valid choices are unchanged: 2 still spawns `player[1]` with `speed_top` 31, and 0 still becomes 1.

Tests should pin down that choices of -1 and 9 give a spawned child named "Player_Object" under the handle, with `speed_top` equal to 30 and `Controller.Player` rewritten to 1. A choice of 2 should still yield 31. An empty prefab list still fails, because `player[0]` does not exist. That is a scene configuration error rather than bad saved input, and I leave it alone.

@@ -121,9 +121,10 @@
 
 	//Start
 	public virtual void Start () {
-		// A stored choice of 0 counts as the first vehicle, and the choice is 1-based, so 3 spawns
-		// player[2].
-		if (Controller.Player == 0) { Controller.Player = 1; }
+		// A stored choice of 0 or below counts as the first vehicle. So does a choice beyond the
+		// prefabs on hand or beyond the eight vehicles with a top speed. The choice is 1-based, so 3
+		// spawns player[2].
+		if ((Controller.Player < 1) || (Controller.Player > player.Length) || (Controller.Player > 8)) { Controller.Player = 1; }
 
 		// Player Object created
 		var instance = (GameObject)Instantiate(player[Controller.Player - 1]);
@@ -145,9 +146,9 @@
 		acceleration = 1;
 
 		// SPEED
+		// Each vehicle has its own starting top speed, e.g. choice 3 gives 32. The choice is
+		// already within 1 to 8 here, so every round starts from one of these values.
 		if (Controller.Player == 1) { speed_top = 30; }
-		// Each vehicle has its own starting top speed, e.g. choice 3 gives 32; a choice outside 1
-		// to 8 keeps whatever speed_top already held.
 		if (Controller.Player == 2) { speed_top = 31; }
 		if (Controller.Player == 3) { speed_top = 32; }
 		if (Controller.Player == 4) { speed_top = 33; }
